The meeting information page misjudges whether it holds unsaved edits. Opening it can already count as an edit when no next meeting date is set, and typing a value then putting it back still counts as one, so Cancel asks about losing nothing and leaving rewrites the stored information. Renaming alone rewrites it too. Blanking the title can also leave the back command enabled, because its availability is refreshed too early.

Only real differences from what was there at opening should count, be confirmed and be saved, and back availability should always follow the current state.

The page edits a clone of the minute's information and relies on HasChanged to decide three things: whether leaving saves, whether cancelling asks for confirmation, and whether CanGoBack insists on a valid title. Today HasChanged is a plain stored flag. Its own comment says that edited setters set it and nothing resets it, even if the value is put back. So it records that something was touched, while everything that reads it wants to know whether something is different.

The first wrong answer comes before the user does anything. The constructor assigns NextDateTime just before creating CancelCommand, either to NextDate or to null. That setter is written for a user choice: on null it forces NextDateMode to Unknown and stores NO_DATE_SELECTED in NextDate. The comments on both sides admit that this may mark the page dirty. Initialising the value for the picker should not behave like a decision to clear the date.

Take a minute with no next date whose stored NextDate is 1 January 2000, and suppose NO_DATE_SELECTED is some other date. Under the present constructor HasNextDate is false, null is assigned, NextDate becomes the sentinel in the clone, and HasChanged becomes true. Leaving at once then copies the clone back and saves it. With the new constructor only the backing field _nextDateTime is filled, to null, so the clone keeps 1 January 2000, HasChanged stays false and leaving writes nothing.

Changing the constructor alone is not quite enough. A bound date picker may write its null back when the page appears, and that would go through the public setter and do the same damage. I therefore make the setter return early when it receives null, the stored value is already null and HasNextDate is false. In that state there is no date to clear. If any of the three differs, the setter goes on as before, so clearing a real date still gives Unknown and the sentinel.

That early return has one consequence to accept. If DateModes has a member besides Date and Unknown, assigning null in that mode no longer turns it into Unknown when no date was held. I think that is right, because a picker echoing an empty value should not overwrite a stored mode. Whether any part of the view uses a null assignment as its way of choosing Unknown still has to be checked; setting NextDateMode directly is probably how that is done.

For values put back, HasChanged needs something to compare with. The obvious candidate is _initialMinuteInfos, but that object belongs to the minute's view model and is overwritten by Copy just before Save is awaited. If Save failed and the page stayed open, the clone and the shared object would hold the same values, and a comparison between them would claim there was nothing left to save. I take a second clone at opening, _openedMinuteInfos, and never write to it. It also stays steady if something else touches the shared object while the page is open.

I considered recomputing the flag from every setter. That would repeat the same replacement in each property for no benefit, since each of them already ends by assigning true to HasChanged after writing its value. I keep that assignment as the signal that an edit took place and let the getter answer with the flag combined with an actual comparison. Every such assignment still raises the property notification, so bindings read the fresh result each time, including when it goes from true back to false.

The public setter stays, so any code that assigns HasChanged still compiles. Its meaning shifts slightly: assigning true without any difference now reads back as false. Assigning false still silences the page until the next edit. I expect only this view model assigns it, though a quick search should confirm that. The one caller I know of in the application simply constructs the page with a new view model, and that construction is unaffected.

As a second example, take a report number of 4 changed to 5 and then back to 4. Under the present flag the page stays dirty after the second step, so leaving saves. With the comparison, HasChanged is true at 5 and false again at 4. Cancel, which relies on the same property, should then have nothing to ask about. A different value left in any other field keeps the page dirty, because all the edited values take part in the comparison.

Text needs a little care. A location that starts as null may well come back from an entry control as an empty string once the user has typed and erased something. A strict comparison would call that a change, although nothing visible differs. The small SameText helper treats null and empty as equal and compares everything else exactly. It does not trim, because a space added inside an agenda is a legitimate edit, and the title's own validity check already deals with blanks.

The title setter has a separate ordering fault. It calls ChangeCanExecute on GoBackCommand and only afterwards sets HasChanged to true. CanGoBack returns true when there are no changes or when the title is valid. If the first edit turns "Chantier" into an empty title, the command is re-evaluated while HasChanged is still false, so CanGoBack answers true. A moment later it would answer false, but nothing asks again, and the command probably remains enabled.

Swapping those two lines would cure that case only. CanGoBack depends on HasChanged as much as on the title, so a minute that already has a blank name has the same trouble when another field is edited: going back becomes forbidden without the command being told. I move the refresh into the HasChanged setter, after the flag is stored. The title setter still ends by assigning HasChanged, so it gets its refresh with both inputs up to date, and so does any other edit.

The save step should use the same distinctions. At present any change, even a rename alone, copies the clone over the shared information and saves it, while the name has its own condition. I give the information the matching condition, HasInfosChanged, and let the name use HasTitleChanged. A pure rename then saves only SiteMinute, and a changed agenda alone saves only the information. The order, information first and then name, is kept, as is the loading indicator around both. One thing to verify is that nothing counts on a rename to also refresh the information record.

Tests should pin down the states rather than the helpers. A view model built on a minute without a next date must report no change, also after null is assigned to NextDateTime. Changing and restoring a number, a text and the title must each return to unchanged. A first edit that blanks the title must leave the back command disabled, and restoring the title must enable it. One limit is worth recording: picking a next date and clearing it again leaves the sentinel in NextDate, so if the stored date was something else the page still counts as changed. That errs on the side of saving, which I prefer to silently ignoring a NextDate that really differs.

@@ -70,20 +70,48 @@
         /// </summary>
         private SiteMinuteInfos _minuteInfos;
         /// <summary>
-        /// Set by every edited setter and never reset here, so one change keeps the page dirty even
-        /// if the value is put back.
+        /// Values as they were when the page opened, never written to. Kept apart from
+        /// _initialMinuteInfos, which is shared and is overwritten before its save completes.
+        /// </summary>
+        private SiteMinuteInfos _openedMinuteInfos;
+        /// <summary>
+        /// Set by every edited setter. It only tells that something was touched; HasChanged also
+        /// checks that a value really differs.
         /// </summary>
         private bool _hasChanged;
         /// <summary>
         /// Si les informations ont été modifiées
         /// </summary>
         public bool HasChanged {
-            get => this._hasChanged;
-            set {
+            // Compared on each read, so putting a value back makes the page clean again.
+            get => this._hasChanged && (this.HasTitleChanged || this.HasInfosChanged);
+            set {
+                // Always notifies: the setters assign true after each edit, and the value read
+                // back may have gone either way.
                 this._hasChanged = value;
                 this.OnPropertyChanged(nameof(this.HasChanged));
-            }
-        }
+                // CanGoBack depends on HasChanged, so the command is refreshed once it is current.
+                this.GoBackCommand?.ChangeCanExecute();
+            }
+        }
+        /// <summary>
+        /// Si le titre diffère de celui présent à l'ouverture de la page
+        /// </summary>
+        private bool HasTitleChanged => !SameText(this._minuteName, this._initialMinuteName);
+        /// <summary>
+        /// Si au moins une information diffère de celles présentes à l'ouverture de la page
+        /// </summary>
+        private bool HasInfosChanged =>
+            this._minuteInfos.ReportNumber != this._openedMinuteInfos.ReportNumber
+            || this._minuteInfos.Date != this._openedMinuteInfos.Date
+            || this._minuteInfos.Time != this._openedMinuteInfos.Time
+            || this._minuteInfos.NextDateMode != this._openedMinuteInfos.NextDateMode
+            || this._minuteInfos.NextDate != this._openedMinuteInfos.NextDate
+            || this._minuteInfos.NextTime != this._openedMinuteInfos.NextTime
+            || this._minuteInfos.DaysDeadline != this._openedMinuteInfos.DaysDeadline
+            || !SameText(this._minuteInfos.Location, this._openedMinuteInfos.Location)
+            || !SameText(this._minuteInfos.NextLocation, this._openedMinuteInfos.NextLocation)
+            || !SameText(this._minuteInfos.Agenda, this._openedMinuteInfos.Agenda);
         /// <summary>
         /// Titre du compte rendu
         /// </summary>
@@ -91,14 +119,14 @@
             get { return this._minuteName; }
             set {
                 // Equality check keeps rebinding from marking the page dirty; the setter also
-                // refreshes title validity, back-button visibility and GoBackCommand, which all
-                // depend on the title.
+                // refreshes title validity and back-button visibility, which depend on the title.
                 if (value != this._minuteName) {
                     this._minuteName = value;
                     this.OnPropertyChanged();
                     this.OnPropertyChanged(nameof(this.IsReportTitleValid));
                     this.OnPropertyChanged(nameof(this.IsBackButtonVisible));
-                    this.GoBackCommand?.ChangeCanExecute();
+                    // Last, because it refreshes GoBackCommand, which needs both the new title and
+                    // the new change state.
                     this.HasChanged = true;
                 }
             }
@@ -180,10 +208,15 @@
         /// Valeur à binder pour le date picker de la date suivante
         /// </summary>
         public DateTime? NextDateTime {
-            // This setter always writes NextDateMode and NextDate, even when the value is
-            // unchanged, so assigning it can set HasChanged.
+            // This setter stands for a choice of the user: it writes NextDateMode and NextDate, so
+            // assigning it can set HasChanged.
             get { return this._nextDateTime; }
             set {
+                // Clearing a date that is not there is no choice, only a picker writing its empty
+                // value back; the stored mode and date must survive it.
+                if (!value.HasValue && !this._nextDateTime.HasValue && !this.HasNextDate) {
+                    return;
+                }
                 this._nextDateTime = value;
                 // A value means a real next date; null switches the mode to Unknown and stores the
                 // NO_DATE_SELECTED sentinel in NextDate.
@@ -291,17 +324,20 @@
             // copies them back.
             this._initialMinuteInfos = this.MinuteVM.MinuteInfos;
             this._minuteInfos = this._initialMinuteInfos.Clone() as SiteMinuteInfos;
+            // Second clone, left untouched, to tell real differences from values put back.
+            this._openedMinuteInfos = this._initialMinuteInfos.Clone() as SiteMinuteInfos;
             // Both name fields start equal; the minute is saved under a new name only if they
             // differ on exit.
             this._initialMinuteName = minuteVM.Name;
             this._minuteName = minuteVM.Name;
-            // Runs after _minuteInfos is set because HasNextDate reads it; the NextDateTime setter
-            // may then mark the page dirty.
+            // Runs after _minuteInfos is set because HasNextDate reads it. The field is filled
+            // directly: the NextDateTime setter would rewrite the mode and the date, and opening
+            // the page is not an edit.
             if (this.HasNextDate) {
-                this.NextDateTime = this.NextDate;
+                this._nextDateTime = this.NextDate;
             }
             else {
-                this.NextDateTime = null;
+                this._nextDateTime = null;
             }
             // MutexAsyncCommand wraps CancelAsync so that repeated taps share one guarded command.
             this.CancelCommand = new MutexAsyncCommand(this.CancelAsync);
@@ -335,14 +371,16 @@
             await base.BeforeNavigateBackAsync();
             // On sauvegarde les informations si l'utilisateur ne les a pas annulées
             if (this._save && this.HasChanged) {
+                this.IsLoading = true;
                 // The copy back happens only now, so cancelled or unchanged edits never reach the
-                // stored infos.
-                this.IsLoading = true;
-                this._initialMinuteInfos.Copy(this._minuteInfos);
-                await this._initialMinuteInfos.Save();
+                // stored infos; a new name alone leaves them as they are.
+                if (this.HasInfosChanged) {
+                    this._initialMinuteInfos.Copy(this._minuteInfos);
+                    await this._initialMinuteInfos.Save();
+                }
                 // The name lives on SiteMinute, not on the infos, so it needs its own save, done
                 // only when it differs.
-                if (this._minuteName != this._initialMinuteName) {
+                if (this.HasTitleChanged) {
                     this.MinuteVM.SiteMinute.Name = this._minuteName;
                     await this.MinuteVM.SiteMinute.Save();
                 }
@@ -354,6 +392,17 @@
         /// leave.
         /// </summary>
         public override bool CanGoBack() => !this.HasChanged || this.IsReportTitleValid;
+
+        /// <summary>
+        /// Compares two texts as the user sees them: an entry that was typed in and then emptied
+        /// may hold an empty text where the stored value is null.
+        /// </summary>
+        private static bool SameText(string first, string second) {
+            if (string.IsNullOrEmpty(first)) {
+                return string.IsNullOrEmpty(second);
+            }
+            return first == second;
+        }
 
         /// <inheritdoc/>
         public override async Task NavigateBackPhysicallyAsync() {
